Filling the bulk replace dialog is slow, because every row needs its own trip through the file picker, which accepts only one file at a time. Replacing thirty tracks means opening it thirty times.

Let the user pick many audio files in one go. They should fill the rows that have no file, in natural file-name order (track2 before track10), with music IDs counting up from the first empty row's ID and skipping IDs already paired with a file. Rows and the count selector should grow as needed, up to 100. Files that do not fit should be reported, not silently dropped.

The only way to attach audio to a row today is `BrowseForRowAsync`. It opens the picker with `AllowMultiple = false`, takes `files[0]`, and writes that one path into the one row it was called for. For a dialog whose purpose is bulk work, the number of picker trips therefore equals the number of files. Nothing in that method can serve two rows.

The underlying picker call already returns a collection, and the method checks `files.Count`. The missing part is the distribution: which file goes to which row, under which ID, and what happens when there are more files than rows. That is the real substance of this change, so I want the rules to be few and easy to see on screen.

I considered turning on multiple selection inside the per-row Browse and spilling the extra files into the rows below. I reject that because a row button that quietly writes to its neighbours is surprising, and it leaves open whether rows that already have a file get overwritten. A separate Add Files button beside Cancel and Bulk Replace has one clear meaning: fill what is empty. Browse keeps its single-file behaviour, including leaving the row alone when the picker is cancelled.

Order matters because it decides which ID each file gets. I do not want to rely on the order the platform picker hands back, since that probably varies. Plain text sorting is also wrong for numbered tracks. Given track10.wav, track2.wav and track1.wav, an ordinal sort yields track1, track10, track2. I compare runs of digits as numbers instead, so the order becomes track1, track2, track10. Leading zeros are trimmed before comparing and a longer run counts as larger, which avoids parsing and so cannot overflow on long digit strings.

For the IDs, the candidates are to keep whatever ID each empty row shows, or to count up from the first empty row. Keeping each row's ID respects what was typed, but then a user who wants twenty files from 4000 onward has to type twenty IDs. Counting up means typing 4000 once in the first empty row. The cost is that IDs in later empty rows are overwritten when they receive a file. I accept that, because those rows carry no file yet and the new number is visible and editable straight away.

IDs already held by a row with a file must be skipped, otherwise two files would silently compete for the same slot. I collect those into a set first. Suppose ten rows hold files on 3000 to 3009 and the third is cleared. Adding three files then starts at 3002, which is free, passes over 3003 to 3009, and continues with 3010 and 3011, provided the upper bound allows it.

When no row is empty there is no starting ID to read, so I continue from the last row's ID plus one. That carries on the run the user has been building. If the last row already sits on the highest allowed ID, nothing can be placed and all the files are reported as left out. The user can clear a row or change an ID and try again.

Two limits can stop placement: the row limit and the top of the ID range. I compute the IDs before touching any row, stopping at whichever limit comes first, so the dialog never grows rows it cannot fill. Take a first empty row at 3038, a maximum of 3040 and five picked files, with no other files set. The IDs are 3038, 3039 and 3040, three files are placed, and the status reads "2 of 5 files not added: no free row or music ID."

Growing goes through `RebuildRows`, which already snapshots each row's ID and path before clearing the lists, so the existing pairs survive. It replaces the row objects, though, so the empty rows must be looked up after the rebuild and not before. With five rows, two of them filled, and eight files picked, ten rows are needed. The rebuild runs with 10 and the eight files go into the eight rows without a path.

The count selector has to follow that growth. If it still showed 5 while ten rows existed, pressing Set would shrink the list and throw away the files just added. I write the new row count back only when rows were actually added, so a number the user has typed but not yet applied is left alone in the other cases. The literal 100 in the selector and in the clamp becomes one constant, because a third place now depends on the same limit.

Some small sharing follows naturally. The audio patterns move into a static filter so both pickers offer the same extensions. The step that stores a path and shows its name in green becomes a helper used by both. Reading a row's ID with its fallback to `_firstMusicId` is also needed a third time, so `RebuildRows` and `CollectEntries` now go through the same method as the new code, with the same result as before.

Cancelling the new picker returns no files, and I return immediately, leaving rows and status untouched. Picking a file that another row already uses is allowed, since putting one track on two IDs is legitimate. A second batch again starts at the first empty row's ID, which may not follow the first batch if that batch began at a custom number. The number stands in that row, so it can be corrected before adding.

The caller opens the dialog with a preselected ID and the first and last IDs of the loaded PCK, then awaits a nullable list of entries. None of that changes: Cancel still closes with null, Bulk Replace still closes with the result of `CollectEntries`, and the constructor keeps its parameters. Whether the caller handles a large batch gracefully is its own matter, but 100 rows was already permitted.

Tests should pin the ordering first: track2 before track10, names that differ only in case treated as equal, and a name that is a prefix of another sorting first. Placement needs cases for a cleared row in the middle, for no empty row at all, for more files than the row limit allows, and for a run that reaches the highest ID. One further check should add enough files to grow the list and confirm that the count selector matches the rows, so that pressing Set afterwards loses nothing.

@@ -3,7 +3,8 @@
  * returns them as BulkReplaceEntry objects. The constructor lays out a five-row grid: title, count
  * selector, scrolling rows, hint and buttons. It then calls RebuildRows, which regenerates one
  * RowControls per entry and carries over values already typed. Each row's Browse button fills its
- * FilePath through the platform file picker, and its clear button empties it. Bulk Replace closes
+ * FilePath through the platform file picker, and its clear button empties it. Add Files picks
+ * several files at once and spreads them over the empty rows, adding rows when needed. Bulk Replace closes
  * the window with the list from CollectEntries and Cancel closes it with null, so a caller
  * awaiting the dialog can tell the two apart.
  */
@@ -41,7 +42,8 @@
 
 /// <summary>
 /// Modal that drives the bulk-replace workflow: the user picks a count, then
-/// gets that many rows (each = a music ID + audio file). On OK the dialog
+/// gets that many rows (each = a music ID + audio file), or adds several files
+/// at once and lets the rows grow to fit. On OK the dialog
 /// closes with the populated entries — the caller is responsible for
 /// converting and writing them into the open PCK.
 /// </summary>
@@ -59,6 +61,22 @@
     /// </summary>
     private readonly int _firstMusicId;
 
+    /// <summary>
+    /// Upper limit on rows, shared by the count selector, RebuildRows and AddFilesAsync.
+    /// </summary>
+    private const int MaxRows = 100;
+
+    /// <summary>Filter offered by both the per-row and the multi-file picker.</summary>
+    private static readonly FilePickerFileType[] AudioFileTypes =
+    {
+        new("Audio Files")
+        {
+            Patterns = new[] { "*.wem", "*.wav", "*.mp3", "*.ogg", "*.flac", "*.m4a", "*.aiff", "*.aif" }
+        }
+    };
+
+    /// <summary>Tells the user how many picked files did not fit; empty when all of them did.</summary>
+    private readonly TextBlock _addFilesStatus;
     private readonly NumericUpDown _countInput;
     private readonly StackPanel _rowsPanel;
     /// <summary>
@@ -119,7 +137,7 @@
         {
             Value        = 5,
             Minimum      = 1,
-            Maximum      = 100,
+            Maximum      = MaxRows,
             Increment    = 1,
             FormatString = "N0",
             Width        = 80
@@ -188,6 +206,17 @@
         // Closing with null versus a list is the only signal of cancel versus submit;
         // CollectEntries runs at click time, so it reads the latest control values.
         okBtn.Click += (_, _) => Close(CollectEntries());
+        _addFilesStatus = new TextBlock
+        {
+            Foreground        = Brushes.Orange,
+            FontSize          = 10,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        var addFilesBtn = new Button { Content = "Add Files", Padding = new Thickness(16, 8) };
+        ToolTip.SetTip(addFilesBtn, "Fill the empty rows with several files, counting up from the first empty row's music ID");
+        addFilesBtn.Click += async (_, _) => await AddFilesAsync();
+        buttonRow.Children.Add(_addFilesStatus);
+        buttonRow.Children.Add(addFilesBtn);
         buttonRow.Children.Add(cancelBtn);
         buttonRow.Children.Add(okBtn);
         Grid.SetRow(buttonRow, 4);
@@ -204,11 +233,11 @@
     {
         // Matches the count selector's 1–100 range, so a direct call never produces zero rows or
         // more than 100.
-        count = Math.Clamp(count, 1, 100);
+        count = Math.Clamp(count, 1, MaxRows);
 
         // Preserve any MusicID/file path the user already typed so changing
         // the count doesn't wipe their work.
-        var saved = _rows.Select(r => (id: (int)(r.MusicIdInput.Value ?? _firstMusicId), path: r.FilePath)).ToList();
+        var saved = _rows.Select(r => (id: ReadMusicId(r), path: r.FilePath)).ToList();
         _rows.Clear();
         _rowsPanel.Children.Clear();
 
@@ -309,23 +338,114 @@
         {
             Title = "Select audio file",
             AllowMultiple = false,
-            FileTypeFilter = new[]
-            {
-                new FilePickerFileType("Audio Files")
-                {
-                    Patterns = new[] { "*.wem", "*.wav", "*.mp3", "*.ogg", "*.flac", "*.m4a", "*.aiff", "*.aif" }
-                }
-            }
+            FileTypeFilter = AudioFileTypes
         };
         var files = await StorageProvider.OpenFilePickerAsync(options);
         // Cancelling the picker yields no files, which leaves the row's earlier selection
         // untouched.
         if (files.Count == 0) return;
 
-        // LocalPath turns the picker's file URI into a filesystem path. FilePath holds the full
-        // path, while the label shows only the name.
-        row.FilePath       = files[0].Path.LocalPath;
-        row.PathLabel.Text = Path.GetFileName(row.FilePath);
+        // LocalPath turns the picker's file URI into a filesystem path.
+        AssignFile(row, files[0].Path.LocalPath);
+    }
+
+    /// <summary>
+    /// Asks for any number of audio files and puts them, in file-name order, into the rows that
+    /// have no file yet. Rows that already have a file are never changed.
+    /// </summary>
+    private async Task AddFilesAsync()
+    {
+        var options = new FilePickerOpenOptions
+        {
+            Title = "Select audio files",
+            AllowMultiple = true,
+            FileTypeFilter = AudioFileTypes
+        };
+        var files = await StorageProvider.OpenFilePickerAsync(options);
+        if (files.Count == 0) return;
+
+        var paths = files.Select(f => f.Path.LocalPath)
+            .OrderBy(p => Path.GetFileName(p), Comparer<string>.Create(CompareFileNames))
+            .ToList();
+
+        var filledRows = _rows.Where(r => !string.IsNullOrEmpty(r.FilePath)).ToList();
+        var usedIds    = filledRows.Select(ReadMusicId).ToHashSet();
+
+        // IDs count up from the first empty row, or carry on after the last row when all are
+        // filled. They are settled before any row changes, so no row is added without a file.
+        var firstEmpty = _rows.FirstOrDefault(r => string.IsNullOrEmpty(r.FilePath));
+        int startId    = firstEmpty != null ? ReadMusicId(firstEmpty) : ReadMusicId(_rows[^1]) + 1;
+        int limit      = Math.Min(paths.Count, MaxRows - filledRows.Count);
+        var ids        = new List<int>();
+        for (int id = startId; id <= _maxMusicId && ids.Count < limit; id++)
+        {
+            if (!usedIds.Contains(id)) ids.Add(id);
+        }
+
+        int needed = filledRows.Count + ids.Count;
+        if (needed > _rows.Count)
+        {
+            RebuildRows(needed);
+            // Keeps the selector in step, so a later Set does not drop the added rows.
+            _countInput.Value = _rows.Count;
+        }
+
+        // Looked up only now, because RebuildRows replaces every RowControls.
+        var emptyRows = _rows.Where(r => string.IsNullOrEmpty(r.FilePath)).ToList();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            emptyRows[i].MusicIdInput.Value = ids[i];
+            AssignFile(emptyRows[i], paths[i]);
+        }
+
+        int leftOut = paths.Count - ids.Count;
+        _addFilesStatus.Text = leftOut > 0
+            ? $"{leftOut} of {paths.Count} files not added: no free row or music ID."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Case-insensitive order that compares runs of digits as numbers, so "track2" comes before
+    /// "track10".
+    /// </summary>
+    private static int CompareFileNames(string a, string b)
+    {
+        static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsDigit(a[i]) && IsDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsDigit(a[i])) i++;
+                while (j < b.Length && IsDigit(b[j])) j++;
+
+                // Without leading zeros the longer run is the larger number.
+                string runA = a[startA..i].TrimStart('0');
+                string runB = b[startB..j].TrimStart('0');
+                int byNumber = runA.Length != runB.Length
+                    ? runA.Length.CompareTo(runB.Length)
+                    : string.CompareOrdinal(runA, runB);
+                if (byNumber != 0) return byNumber;
+            }
+            else
+            {
+                int byChar = char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (byChar != 0) return byChar;
+            }
+        }
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    /// <summary>The row's current music ID, or the first music ID when its input is empty.</summary>
+    private int ReadMusicId(RowControls row) => (int)(row.MusicIdInput.Value ?? _firstMusicId);
+
+    /// <summary>Stores the full path in the row, while the label shows only the name.</summary>
+    private static void AssignFile(RowControls row, string path)
+    {
+        row.FilePath       = path;
+        row.PathLabel.Text = Path.GetFileName(path);
         row.PathLabel.Foreground = Brushes.LightGreen;
     }
 
@@ -335,7 +455,7 @@
         // filtering or duplicate-ID check happens here.
         return _rows.Select(r => new BulkReplaceEntry
         {
-            MusicId  = (int)(r.MusicIdInput.Value ?? _firstMusicId),
+            MusicId  = ReadMusicId(r),
             FilePath = r.FilePath
         }).ToList();
     }
